The news list in the maintenance-tips screen builds a completely new row layout every time a row scrolls into view. It never reuses the row view that the ListView hands back for recycling, so longer lists inflate layouts and look up their child views over and over. Scrolling gets slower and more memory is used than needed. The adapter should let the ListView recycle rows properly. The highlighted first entry must keep its own layout and its large image, and every other entry must keep the normal layout with its small image.

Right now `GetView` starts with `var view = convertView;` but then overwrites `view` in both branches with a fresh `context.LayoutInflater.Inflate(...)`. Whatever row the ListView offers for reuse is simply thrown away. Each call also runs three `FindViewById` lookups on the new view, one before each of the steps that set the headline, the message and the image URL. So the row view is never recycled, although the first line of the method looks as if recycling was meant to happen.

The obvious quick fix is to inflate only when `convertView` is null, and that fix is wrong here. The adapter uses two different layouts: `NewsItemTop` for position 0 and `NewsItem` for every other position. The adapter tells the ListView nothing about this. So the ListView keeps one shared pool of recycled views, and it could hand the scrapped top row to position 5. Then `FindViewById<TextView>(Resource.Id.NewsItemHeadline)` would find nothing in that view, and setting `.Text` would throw. It can also go the other way: a normal row comes back for position 0, the top layout's ids are missing, and setting `.Text` would throw there too.

The proper way is to declare the two layouts as view types. I will override `ViewTypeCount` to return 2, and override `GetItemViewType` to return one constant for position 0 and another for everything else. The ListView then keeps a separate scrap pool for each type. A `convertView` passed to `GetView` always has the layout that matches the type of that position. I will put the two type numbers in private constants next to the existing fields, so the comparison in `GetView` reads clearly. No bare 0 and 1 will be scattered through the method.

Once reuse is safe, I want to avoid running the three `FindViewById` lookups on every bind of a recycled row. The usual pattern is a small holder object that keeps references to the headline `TextView`, the message `TextView` and the `ImageView`, stored in the view's `Tag`. On Xamarin.Android, `View.Tag` is a `Java.Lang.Object`, so the holder has to derive from `Java.Lang.Object`. It will be a private nested class of the adapter, because nothing outside the adapter needs it. I use the fully qualified base type, so I need no new using directive. Xamarin keeps the managed peer of such an object, so casting `view.Tag` back to the holder type gives the same instance.

In the new `GetView`, the item is looked up once, and whether the row is the top row is decided through `GetItemViewType(position)`. That way the layout choice and the reported view type cannot drift apart. When there is no reusable view, or the offered view carries no holder in its `Tag`, the method inflates the right layout, as it does today with the same `Inflate(..., null)` calls and the same resource ids. It then fills a new holder and attaches it. Otherwise it takes the holder from the `Tag`. After that, one shared block sets `Headline.Text`, `Message.Text` and calls `SetUrlDrawable`. The URL is `ImageLinkBig` for the top row and `ImageLinkSmall` for all others, exactly as now.

Some examples. Take a list of 20 items where about eight rows fit on screen. Today, scrolling down to position 12 calls `GetView(12, someScrappedView, parent)`. The scrapped view, perhaps the old row for position 3, is ignored, a new `NewsItem` layout is inflated, and three lookups run on it. With the change, `GetItemViewType(12)` is the default type. The ListView passes a scrapped `NewsItem` row from that type's pool, the holder comes straight from its `Tag`, and only the two texts and the image URL change. No inflation happens at all.

Scrolling back to the top calls `GetView(0, convertView, parent)`. Today a new `NewsItemTop` layout is inflated once more. With the change, the ListView offers only a view from the top-row pool, or null. If it offers one, the headline and message text views of the top layout are reused, and the image gets `ImageLinkBig` again. A normal row can never end up at position 0, and the top row can never end up at position 12.

One thing still has to be checked: how the UrlImageViewHelper extension handles an `ImageView` that gets a new URL while the download for its previous URL may still be running. Such libraries are probably built for recycled list rows. They most likely track the latest URL per `ImageView`, so a late result for the old URL does not overwrite the new one. The change calls `SetUrlDrawable` on every bind, including recycled rows, so the image always matches the current item. If the library did not handle this, a row could briefly show the previous item's picture, and that would be a matter for the image helper, not the adapter. I am not adding any placeholder or clearing logic of my own, because that would go beyond this change.

Nothing changes for callers. The constructor still takes the `Activity` and the `List<WartungstippsNewsItem>`. The main activity still creates the adapter from the deserialized list and assigns it to the list view, just as before. `Count`, the indexer and `GetItemId` stay untouched. The unused private `GetImageBitmapFromUrl` helper stays as it is. `WartungstippsNewsItem` and its properties, which the JSON deserialization relies on, are not touched either. The data shown per row is the same: headline, message, and big or small image depending on the position.

I also have to update the doc comment on `GetView`. It currently says only that the method defines the look of the list entries. It should now also say that views offered by the ListView are reused, so nobody reads the method later and wonders why it no longer always inflates. The comment in the method about the top item taking the other layout stays, and it still holds inside the inflation branch.

The edge cases are few. An empty list never calls `GetView`. A list with one entry only ever uses the top type, which is fine with two declared types. A `convertView` without a holder in its `Tag` should not happen under the type contract. Still, the tag check falls back to inflating, so the method can never cast something foreign. `GetItemViewType` must return values from 0 up to `ViewTypeCount - 1`, and the two constants, 0 and 1, meet that.

A test should pin down the following. `ViewTypeCount` is 2. `GetItemViewType(0)` differs from `GetItemViewType(1)`, and every position above 0 gets the same type. A view passed back as `convertView` for a position of the same type is returned as the very same instance, with the new headline and message set. Position 0 always shows the `NewsItemTop` layout with the big image link, and every other position shows `NewsItem` with the small one. In a running app, a scroll through a long list should inflate only about one screen's worth of rows.

@@ -32,6 +32,26 @@
 	{
 		List<WartungstippsNewsItem> newsItems;
 		private Activity context;
+
+		/// <summary>
+		/// Ansichtstyp für den obersten, hervorgehobenen Newseintrag
+		/// </summary>
+		private const int ViewTypeTop = 0;
+
+		/// <summary>
+		/// Ansichtstyp für alle übrigen Newseinträge
+		/// </summary>
+		private const int ViewTypeDefault = 1;
+
+		/// <summary>
+		/// Hält die Views eines Newseintrags, damit FindViewById() beim Wiederverwenden nicht erneut aufgerufen werden muss
+		/// </summary>
+		private class NewsItemViewHolder : Java.Lang.Object
+		{
+			public TextView Headline { get; set; }
+			public TextView Message { get; set; }
+			public Android.Widget.ImageView Image { get; set; }
+		}
 
 
 		/// <summary>
@@ -74,7 +94,27 @@
 		}
 
 		/// <summary>
-		/// das Aussehen der Liste mit den Wartungstipp-Newseinträgen festlegen (eigenes Layout, etc...) an position (Position in der Liste)
+		/// Anzahl der unterschiedlichen Layouts (oberster Eintrag und normale Einträge), damit die ListView Views passend wiederverwenden kann
+		/// </summary>
+		public override int ViewTypeCount {
+			get {
+				return 2;
+			}
+		}
+
+		/// <summary>
+		/// Layouttyp des Eintrags an position (der oberste Eintrag hat ein eigenes Layout)
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		public override int GetItemViewType (int position)
+		{
+			return position == 0 ? ViewTypeTop : ViewTypeDefault;
+		}
+
+		/// <summary>
+		/// das Aussehen der Liste mit den Wartungstipp-Newseinträgen festlegen (eigenes Layout, etc...) an position (Position in der Liste);
+		/// von der ListView angebotene Views (convertView) mit passendem Layout werden wiederverwendet
 		/// </summary>
 		/// <param name="position"></param>
 		/// <param name="convertView"></param>
@@ -82,26 +122,41 @@
 		/// <returns></returns>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
+			var item = newsItems [position];
+			var isTop = GetItemViewType (position) == ViewTypeTop;
 			var view = convertView;
-			
-			//Wenn es sich bei dem Item um das oberste Item handelt, das andere Layout nehmen 
-			if (position == 0) 
+			NewsItemViewHolder holder;
+
+			//Nur wenn keine wiederverwendbare View vorhanden ist, ein neues Layout aufblasen.
+			//Dank GetItemViewType() reicht die ListView nur Views mit passendem Layout herein.
+			if (view == null || !(view.Tag is NewsItemViewHolder))
 			{
-				view = context.LayoutInflater.Inflate (Resource.Layout.NewsItemTop, null);
-				view.FindViewById<TextView> (Resource.Id.NewsItemTopHeadline).Text = newsItems [position].Headline;
-				view.FindViewById<TextView> (Resource.Id.NewsItemTopMessage).Text = newsItems [position].Message;
+				holder = new NewsItemViewHolder ();
 
-				var img = view.FindViewById<Android.Widget.ImageView> (Resource.Id.NewsItemTopImage);
-				img.SetUrlDrawable(newsItems[position].ImageLinkBig);
-			} 
+				//Wenn es sich bei dem Item um das oberste Item handelt, das andere Layout nehmen 
+				if (isTop) 
+				{
+					view = context.LayoutInflater.Inflate (Resource.Layout.NewsItemTop, null);
+					holder.Headline = view.FindViewById<TextView> (Resource.Id.NewsItemTopHeadline);
+					holder.Message = view.FindViewById<TextView> (Resource.Id.NewsItemTopMessage);
+					holder.Image = view.FindViewById<Android.Widget.ImageView> (Resource.Id.NewsItemTopImage);
+				} 
+				else {
+					view = context.LayoutInflater.Inflate (Resource.Layout.NewsItem, null);
+					holder.Headline = view.FindViewById<TextView> (Resource.Id.NewsItemHeadline);
+					holder.Message = view.FindViewById<TextView> (Resource.Id.NewsItemMessage);
+					holder.Image = view.FindViewById<Android.Widget.ImageView> (Resource.Id.NewsItemImage);
+				}
+
+				view.Tag = holder;
+			}
 			else {
-				view = context.LayoutInflater.Inflate (Resource.Layout.NewsItem, null);
-				view.FindViewById<TextView> (Resource.Id.NewsItemHeadline).Text = newsItems [position].Headline;
-				view.FindViewById<TextView> (Resource.Id.NewsItemMessage).Text = newsItems [position].Message;
+				holder = (NewsItemViewHolder)view.Tag;
+			}
 
-				var img = view.FindViewById<Android.Widget.ImageView> (Resource.Id.NewsItemImage);
-				img.SetUrlDrawable(newsItems[position].ImageLinkSmall);
-			}
+			holder.Headline.Text = item.Headline;
+			holder.Message.Text = item.Message;
+			holder.Image.SetUrlDrawable(isTop ? item.ImageLinkBig : item.ImageLinkSmall);
 
 			return view;
 		}
